The confirm dialog waits for a submit forever. That is wrong for questions where no answer should count as "no", such as confirming a display change the player may not be able to see. A caller should be able to give an optional time limit in seconds when opening the dialog. If it runs out with no submit, the dialog closes and behaves exactly as if Cancel had been submitted. While it runs, the cancel label shows the whole seconds left, and pausing the game must not stop it. A limit of zero or less is rejected. Calls without a limit behave as today.

Today the dialog has two ways to finish, the OK submit and the Cancel submit, each wired up in Start. Open writes the four texts, stores onOk and onCancel and enters the menu group, and after that nothing in the component depends on time. If nobody submits, the group stays active, and since Open throws while IsOpened is true, nobody else can use the dialog either.

That suits a purchase question, and the shop uses the dialog for one. It suits a settings question less well. The graphics settings screen also opens this dialog, and a display change is probably the clearest case where the player may be unable to read the question. There the safe reading of silence is Cancel, and only the dialog can apply that reading neatly, because it owns both the group and the callbacks.

A caller could run its own timer, but it would have no way to close the dialog: the only public members I have to work with here are IsOpened and Open, and leaving the group is private. I could expose a public close method and leave the timing to callers, but then each of them would have to stop its timer on a submit and rewrite the label. Keeping the countdown inside means a submit ends it in one place.

I add the limit as a trailing optional float? on Open. Existing six-argument calls compile unchanged and get null, which means no limit. A separate overload would do the same job with a second signature to keep in step. When the limit expires, Update calls OnSubmitCancelButton, the handler that Start already subscribes to the cancel button, so expiry takes the same path as a real submit: leave the group first, then run and clear the callback.

For the clock I store a deadline taken from Time.unscaledTime instead of subtracting a delta each frame. Unscaled time keeps running when the time scale is zero, which is what a paused menu needs, and a deadline does not charge the dialog for the frame in which it opens. The price is float rounding: deadline minus now can come out a hair above the original limit, and rounding up would then briefly show one second too many. So Open writes the first number from the limit itself, and Update rewrites the label only when the new number is smaller. That also avoids building a string every frame.

Take a limit of 15 with the label キャンセル, opened when the unscaled time is 100. Under the present lines such a limit cannot be given, and the label stays キャンセル until someone submits. Under the new lines the deadline is 115 and the label starts as キャンセル (15). At 100.5 there are 14.5 seconds left, which rounds up to 15, so nothing is rewritten. At 101.25 there are 13.75 left and the label becomes キャンセル (14). In the first Update at or after 115 the remainder is zero or less and Cancel is carried out. With no limit the deadline is null, Update returns at once and the plain label stays.

The deadline must not outlive its dialog. ReturnToParent clears it before anything else, so an OK or Cancel submit stops the countdown before its callback runs, and a dialog that the callback opens with its own limit keeps that limit. Open also assigns the deadline every time, null included, so a dialog that was left by some other route cannot pass an old deadline to the next one. Update does nothing while IsOpened is false, so expiry never fires for a group that is not active.

A limit of zero or less would close the dialog before anyone could read it, so I treat it as a caller mistake and throw ArgumentOutOfRangeException, after the existing check for an open dialog so that check keeps priority. The comparison is false for null, so calls without a limit pass through. One thing still has to be checked: an OK submit arriving in the same frame, just after expiry, should be ignored because the group has been left, which the menu system probably guarantees.

A test should pin down that expiry runs onCancel once, never runs onOk and leaves IsOpened false. It should also show that an OK submit before the deadline means onCancel never runs later, that a call without a limit stays open with an untouched label, and that opening without a limit after a timed dialog inherits no countdown. Limits of 0 and -1 should throw and leave the dialog closed.

@@ -1,7 +1,8 @@
 /*
  * Shows an OK/Cancel dialog by entering a menu group and reports the choice through one of two
  * callbacks. Open fills in the texts and stores the callbacks. A submit on either button first
- * leaves the menu group, then runs and clears the matching callback.
+ * leaves the menu group, then runs and clears the matching callback. Open can also be given a time
+ * limit; when it runs out without a submit, the dialog acts as if Cancel had been submitted.
  */
 using System;
 using JalneNix.UI.UIOperation;
@@ -24,10 +25,41 @@
         private Action OnOk { get; set; }
         private Action OnCancel { get; set; }
 
+        // Unscaled time at which the dialog cancels itself, or null when it waits without a limit.
+        private float? CancelDeadline { get; set; }
+        private string CancelLabel { get; set; }
+        private int ShownSeconds { get; set; }
+
         private void Start()
         {
             okButton.OnSubmitObservable.Subscribe(_ => OnSubmitOkButton()).AddTo(this);
             cancelButton.OnSubmitObservable.Subscribe(_ => OnSubmitCancelButton()).AddTo(this);
+        }
+
+        private void Update()
+        {
+            if (CancelDeadline == null || !IsOpened) return;
+
+            var remaining = CancelDeadline.Value - Time.unscaledTime;
+            if (remaining <= 0f)
+            {
+                OnSubmitCancelButton();
+                return;
+            }
+
+            // Only ever count down: float rounding can put the remaining time slightly above the
+            // limit right after opening.
+            var seconds = Mathf.CeilToInt(remaining);
+            if (seconds < ShownSeconds)
+            {
+                ShowRemainingSeconds(seconds);
+            }
+        }
+
+        private void ShowRemainingSeconds(int seconds)
+        {
+            ShownSeconds = seconds;
+            cancelText.text = $"{CancelLabel} ({seconds})";
         }
 
         private void OnSubmitOkButton()
@@ -50,6 +82,9 @@
 
         private void ReturnToParent()
         {
+            // Stop the countdown before any callback runs, so a callback may open a new dialog.
+            CancelDeadline = null;
+
             if (targetMenuGroup.IsActive)
             {
                 targetMenuGroup.ReturnToParent();
@@ -62,11 +97,15 @@
         [SerializeField] private SkeuMenuItem okButton;
         [SerializeField] private SkeuMenuItem cancelButton;
 
-        public void Open(string title, string message, string okLabel, string cancelLabel, Action onOk, Action onCancel)
+        // With timeoutSeconds, the dialog cancels itself once that much real time has passed without
+        // a submit, and the cancel label shows the seconds left.
+        public void Open(string title, string message, string okLabel, string cancelLabel, Action onOk, Action onCancel,
+            float? timeoutSeconds = null)
         {
             // Opening while the menu group is active throws, so callers must wait for the current
             // dialog to close.
             if (IsOpened) throw new InvalidOperationException();
+            if (timeoutSeconds <= 0f) throw new ArgumentOutOfRangeException(nameof(timeoutSeconds));
             
             titleText.text = title;
             messageText.text = message;
@@ -75,6 +114,13 @@
             
             OnOk = onOk;
             OnCancel = onCancel;
+
+            CancelLabel = cancelLabel;
+            CancelDeadline = Time.unscaledTime + timeoutSeconds;
+            if (timeoutSeconds.HasValue)
+            {
+                ShowRemainingSeconds(Mathf.CeilToInt(timeoutSeconds.Value));
+            }
             
             targetMenuGroup.EnterMenuGroup();
         }
